Contact grouping treats two areas that meet only at a single corner point as touching, so they always end up in the same group. Code that later walks the outline of a group by following shared corners probably expects each group to be joined edge to edge, not pinched together at one point. I want callers to be able to choose, when they group areas, whether corner-only contact counts. The current behaviour must stay the default so existing calls give exactly the groups they give today. Only sharing an edge segment of positive length should count as touching when corners are excluded.

GroupingByContacting grows each group by asking IsContact whether a candidate area touches any member. IsContact first accepts any overlap of positive area through IntersectsWith. It then checks two kinds of touching: area1's left edge against area2's right edge, and area1's bottom against area2's top. It covers the other two sides by calling itself once with the arguments swapped. Inside each check, the three span tests use >= on both ends. So a span of area2 that begins exactly where area1's span ends is accepted, and a contact of zero length, a single shared corner, counts as touching. The doc comment says this openly: "touching edges, corners included".

For some callers this is the wrong notion of adjacency. The grouping feeds code that builds an outline by stepping from one area to the next through equal corner points, such as SmallXLargeY matched against LargeXLargeY. Two blocks pinched together at one point probably give an outline that such a walk cannot close cleanly. There is currently no way to ask for edge-only contact without copying the grouping logic. So I want a choice on GroupingByContacting, defaulting to the current behaviour, that can exclude corner-only contact.

The least intrusive approach leaves the three span tests alone and adds a gate in front of each touching block. When corners are excluded, the block applies only if the two spans on the shared line overlap with positive length. I put that test in a small private helper, HasSharedLength. It takes two spans and returns true when the larger of the two minimums is strictly below the smaller of the two maximums. I pass RoundOff of the Bottom and Right values, as the existing comparisons already do, so float noise is handled the same way on both paths.

I have to check that the gate never lets in a case the inner tests would then reject, because otherwise excluding corners could drop real edge contact. Suppose the spans share positive length. If area2.Y >= area1.Y, then area2.Y is also below area1's bottom, so the first test holds. Otherwise area2's bottom lies above area1.Y. Then either it is at most area1's bottom, which is the second test, or it is beyond it, and area2 covers area1, which is the third test. So with the gate on, a block returns true exactly when the edges line up and the spans overlap for some length. Zero-length touches, which are the corner cases, are the only ones dropped.

I considered two alternatives. One is an early return false when a corner is detected. That is fragile, because the other block or the swapped call may still find genuine contact. The other is rewriting the three tests with strict inequalities. That would touch every comparison and make the default path harder to keep identical. The gate keeps the original lines unchanged, so with the default of true the condition short-circuits and the behaviour is exactly today's.

The option has to reach every place contact is evaluated. IsContact gets a new parameter, includeCornerContact, before isSelfCall. Both parameters have defaults, and the method is private, so only its two call sites need to change. The grouping passes its own argument, and the swapped self-call must forward the same value along with true for isSelfCall. If the self-call forgets it, the right and top sides silently revert to the default, and the result would depend on argument order. GroupingByContacting takes includeCornerContact = true as an optional last parameter. The existing calls pass only the list, so they still compile and get the same groups.

Take the example already in the IsContact comment. area1 is at (2,0) with size 1x1, and area2 is at (0,1) with size 2x1. Under the present lines, the first block sees area1.X = 2 equal to area2's right edge of 2. The test on area2.Y = 1 lying between 0 and 1 passes, so they count as touching and share a group. With corners excluded, the gate calls HasSharedLength(0, 1, 1, 2). The maximum of the minimums is 1, which is not below the minimum of the maximums, also 1. So that block is skipped. The bottom block has area1's bottom of 1 equal to area2.Y. Its gate compares x spans 2..3 and 0..2: 2 is not below 2, so it is skipped too. The swapped call matches neither edge. The result is two separate groups.

Now take area1 at (2,0) size 1x1 and area2 at (0,0) size 2x1, which share the whole edge x = 2 from y 0 to 1. HasSharedLength(0, 1, 0, 1) compares 0 with 1 and is true. The first inner test then accepts, so they are grouped with either setting. Areas of zero height or zero width never share positive length along their degenerate axis, so with corners excluded they connect only through IntersectsWith or edges they actually run along.

I also correct the comments that become incomplete. The IsContact summary now says corners are included only when asked. The GroupingByContacting summary explains the new choice with the corner example. Nothing else changes: group order, the Distinct step and the seeding loop are untouched.

A test should pin down several things. The corner-only pair above forms one group by default and two when corners are excluded. The edge-sharing pair forms one group either way. A chain where B touches A by an edge and C touches B only at a corner gives {A, B} and {C} with the option off. It gives {A, B, C} by default. Finally, swapping the argument order of a corner-only pair, so that the swapped path is the one that meets, gives the same answer.

@@ -113,8 +113,13 @@
         /// every area outside it that touches any member, until a pass finds none. Because
         /// IsContact checks both orders, an area already grouped can never be reached from a later
         /// seed. Example: A touches B, B touches C, D touches nothing gives {A, B, C} then {D}.
-        /// </summary>
-        public static IEnumerable<IEnumerable<ProhibitedArea>> GroupingByContacting(IReadOnlyList<ProhibitedArea> prohibitedAreas)
+        /// By default two areas that meet only at a single corner point count as touching. With
+        /// includeCornerContact set to false they must share an edge segment of positive length,
+        /// so a pair meeting only at (2,1) forms two groups instead of one.
+        /// </summary>
+        /// <param name="prohibitedAreas">グループ分けする進入禁止エリア</param>
+        /// <param name="includeCornerContact">角だけで接するエリア同士も接触とみなすか</param>
+        public static IEnumerable<IEnumerable<ProhibitedArea>> GroupingByContacting(IReadOnlyList<ProhibitedArea> prohibitedAreas, bool includeCornerContact = true)
         {
             var contactGroups = new List<List<ProhibitedArea>>();
 
@@ -130,7 +135,7 @@
                         {
                             if (!contactAreasOfGroupedAreas.Exists(area => area == groupedArea))
                             {
-                                contactAreasOfGroupedAreas.AddRange(prohibitedAreas.Where(area => !groupedAreas.Contains(area) && IsContact(groupedArea.Rectangle, area.Rectangle)));
+                                contactAreasOfGroupedAreas.AddRange(prohibitedAreas.Where(area => !groupedAreas.Contains(area) && IsContact(groupedArea.Rectangle, area.Rectangle, includeCornerContact)));
                             }
                         }
                         if (contactAreasOfGroupedAreas.Count() == 0) { break; }
@@ -146,24 +151,28 @@
 
         /// <summary>
         /// IntersectsWith only catches overlap with positive area; the rest detects touching edges,
-        /// corners included. This pass tests area1's left edge against area2's right edge, and
-        /// area1's bottom against area2's top. It accepts when area2's span starts inside, ends
-        /// inside or covers area1's span. The swapped self-call covers the other two sides, and
-        /// isSelfCall stops further recursion. Example: area1 at (2,0) size 1x1 and area2 at (0,1)
-        /// size 2x1 meet only at (2,1), which the first block accepts.
-        /// </summary>
-        private static bool IsContact(RectangleF area1, RectangleF area2, bool isSelfCall = false)
+        /// corners included when includeCornerContact is true. This pass tests area1's left edge
+        /// against area2's right edge, and area1's bottom against area2's top. It accepts when
+        /// area2's span starts inside, ends inside or covers area1's span. The swapped self-call
+        /// covers the other two sides, and isSelfCall stops further recursion. Example: area1 at
+        /// (2,0) size 1x1 and area2 at (0,1) size 2x1 meet only at (2,1), which the first block
+        /// accepts. When includeCornerContact is false each block applies only if the spans on the
+        /// shared line overlap with positive length, so that pair is not in contact.
+        /// </summary>
+        private static bool IsContact(RectangleF area1, RectangleF area2, bool includeCornerContact = true, bool isSelfCall = false)
         {
             if (area1.IntersectsWith(area2)) { return true; }
 
-            if (area1.X == RoundOff(area2.Right))
+            if (area1.X == RoundOff(area2.Right)
+                && (includeCornerContact || HasSharedLength(area1.Y, RoundOff(area1.Bottom), area2.Y, RoundOff(area2.Bottom))))
             {
                 if (RoundOff(area1.Bottom) >= area2.Y && area2.Y >= area1.Y) { return true; }
                 if (RoundOff(area1.Bottom) >= RoundOff(area2.Bottom) && RoundOff(area2.Bottom) >= area1.Y) { return true; }
                 if (RoundOff(area2.Bottom) >= RoundOff(area1.Bottom) && area1.Y >= area2.Y) { return true; }
             }
 
-            if (RoundOff(area1.Bottom) == area2.Y)
+            if (RoundOff(area1.Bottom) == area2.Y
+                && (includeCornerContact || HasSharedLength(area1.X, RoundOff(area1.Right), area2.X, RoundOff(area2.Right))))
             {
                 if (RoundOff(area1.Right) >= area2.X && area2.X >= area1.X) { return true; }
                 if (RoundOff(area1.Right) >= RoundOff(area2.Right) && RoundOff(area2.Right) >= area1.X) { return true; }
@@ -172,10 +181,19 @@
 
             if (!isSelfCall)
             {
-                if (IsContact(area2, area1, true)) { return true; }
+                if (IsContact(area2, area1, includeCornerContact, true)) { return true; }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the spans min1..max1 and min2..max2 overlap with positive length; spans that
+        /// only meet at an end point, such as 0..1 and 1..2, share no length.
+        /// </summary>
+        private static bool HasSharedLength(float min1, float max1, float min2, float max2)
+        {
+            return Math.Max(min1, min2) < Math.Min(max1, max2);
         }
 
         /// <summary>
